Copying a report that is itself an unsaved copy loses track of where it came from. When a user copies report 42, the copy correctly remembers 42 as its source. If they copy that copy before saving it, the second copy's copied-from id becomes -1, the same value a brand-new report has, so it no longer counts as a copy at all. The copied-from id should always name a saved report that exists. Copying an unsaved copy should keep pointing at that copy's saved source. Copying a saved report should behave as it does today.

The copying constructor takes a parent id and a source `ReportInfo`. It sets `reportID` to -1 and sets `copiedReportID` to `reportToCopy.reportID`. That works when the source has been saved: a source with id 42 gives a copy with `copiedReportID` 42. The doc comment above the constructor says exactly that, and the existing test relies on it by expecting 42 from a saved source built with the explicit-values constructor.

The gap shows up when the source has not been saved. The copying constructor itself always produces `reportID` -1, so any copy is unsaved until something stores it. If that copy is copied again, the new object gets `copiedReportID` = -1. The default constructor uses -1 to mean "not a copy", and so does the explicit-values constructor. The second copy therefore looks like an original report, and the link back to report 42 is silently dropped. Anything that later uses `CopiedReportID` to pull settings or detail from the source report probably finds nothing to pull.

Take a source built as (parentID 1, reportID 42, "Weekly"). Today, copying it under parent 7 gives (7, -1, copied 42). Copying that result under parent 9 gives (9, -1, copied -1). With the fix, the first step is unchanged and the second gives (9, -1, copied 42). A brand-new report from the default constructor still produces copied -1 when copied, because its own `copiedReportID` is -1. That is correct: there is no saved source to point at.

The rule I want is that `copiedReportID` always names a saved report or is -1. When the source has a real id, that id is the answer. When the source's id is the unsaved sentinel, the answer is whatever the source was itself copied from. This is the source's `copiedReportID`, which by the same rule already names a saved report or is -1. Because each unsaved copy already holds a resolved id, one level of lookup is enough. I don't need to walk a chain, since the chain is collapsed at each step.

The code suggests a few other ways to go. I could let the copying constructor copy `copiedReportID` straight across whenever it is set. But that would be wrong for a copy that has since been saved. Such a report has its own real id, and a copy of it should point at it, not at its grandparent. I could also always prefer the source's `copiedReportID` over its `reportID`, but that breaks the saved-copy case in the same way. Keying the decision on whether the source is saved is the only rule that covers both cases.

A saved copy, say reportID 90 with copied 42, therefore yields copied 90 when copied. That matches today's behaviour and the meaning of "the report it was copied from".

I'll put the decision in a small private static helper instead of an inline conditional in the constructor. The rule deserves its own doc comment, and the constructor then reads as a plain list of assignments. The helper reads the private fields directly, as the constructor already does for `reportID`. It is private, so the public surface of the class is unchanged.

The sentinel -1 currently appears as a bare literal. The fix compares against it, so I'll give it a private constant, `UnsavedID`. I'll use it in the comparison and in the places that express "unsaved" or "no source" for the copy logic: the copying constructor's `reportID` and the explicit-values constructor's `copiedReportID`. The constant is private, so callers cannot depend on it. I'm leaving the default constructor's literals alone because its doc comment describes them as plain -1 defaults and nothing there changes.

Only -1 is treated as unsaved, matching the constructors and the doc comments. A caller could set some other negative id through the public setter. I don't want to guess at a meaning for that, so such a value is passed through as today. The null precondition on `reportToCopy` stays as it is. The helper is called only from the copying constructor, after the same field reads that would already fail on null, and the doc comment keeps saying the argument must not be null. `createdDate` is still left unassigned in the copy. That is documented behaviour and has nothing to do with the lineage problem.

Several comments need updating so they match the new rule. The file header describes `copiedReportID` loosely as "the id of the report it was copied from". I'll add that it always names a saved report and that copying an unsaved copy passes on its source. The `CopiedReportID` property gets a short doc comment stating its invariant. The copying constructor's doc comment gets the second-level example, so the 42 → 42 behaviour is written down next to the first-level one. The comment in the explicit-values constructor stays true. I'll extend it a little to say that a later copy of such a report records its id, or nothing if the id is still -1, so readers see how the two constructors combine.

For tests, the existing assertion must keep passing unchanged: a copy of the saved report 42 under parent 7 gives (7, -1, 42, "Weekly", true). New cases should cover three things. A copy of that copy under another parent must still report `CopiedReportID` 42. A copy of a default-constructed report must report -1. A copy of a saved copy, built with explicit values and then given a `CopiedReportID` through the setter, must report its own id rather than the grandparent's.

No caller-visible name changes. The constructors keep their signatures, and every existing call compiles and produces the same values. The only observable difference is the `CopiedReportID` of copies made from unsaved copies, which is the behaviour being fixed.

@@ -3,6 +3,9 @@
  * date, custom store group flag, row detail type, and the id of the report it was copied from.
  * Three constructors fill it: one with defaults, one with every value given, and one that copies a
  * report under a new parent.
+ * The copied-from id always names a saved report, or is -1 when there is none: copying an unsaved
+ * copy passes on the id its source was copied from, so copies made from copies before anything is
+ * saved still point at a report that exists.
  */
 using System;
 using DORLALIA.Services.Foundation.Common;
@@ -23,6 +26,12 @@
         private bool hasCustomStoreGroup;
         private byte rowDetailType;
         private int copiedReportID;
+
+        /// <summary>
+        /// Id held by a report that has not been saved yet, and by copiedReportID when there is no
+        /// saved source report to point at.
+        /// </summary>
+        private const int UnsavedID = -1;
         
         #endregion
         #region Properties
@@ -62,6 +71,10 @@
             get { return this.hasCustomStoreGroup; }
             set { this.hasCustomStoreGroup = value; }
         }
+        /// <summary>
+        /// Id of the saved report this one was copied from, or -1 when it is not a copy. It never
+        /// names an unsaved report: see the copying constructor.
+        /// </summary>
         public int CopiedReportID
         {
             get { return this.copiedReportID; }
@@ -103,27 +116,46 @@
             this.hasCustomStoreGroup = hasCustomStoreGroup;
             this.rowDetailType = rowDetailType;
             // copiedReportID is not a parameter here, so a report built with explicit values is
-            // never marked as a copy.
-            this.copiedReportID = -1;
+            // never marked as a copy. A copy made from it later records its reportID, or no source
+            // at all while that reportID is still -1.
+            this.copiedReportID = UnsavedID;
         }
         
         /// <summary>
         /// Makes an unsaved copy under parentID: reportID becomes -1 and copiedReportID records the
-        /// source's reportID. Example: copying a report with id 42 under parent 7 gives parentID 7,
-        /// reportID -1 and copiedReportID 42. reportToCopy must not be null. createdDate is not
-        /// assigned, so it keeps default(DateTime), which equals DateTime.MinValue, the same value
-        /// the default constructor sets.
+        /// saved report the copy comes from. Example: copying a report with id 42 under parent 7
+        /// gives parentID 7, reportID -1 and copiedReportID 42. Copying that unsaved copy again
+        /// also gives copiedReportID 42, because its own reportID is still -1 and names no report.
+        /// reportToCopy must not be null. createdDate is not assigned, so it keeps
+        /// default(DateTime), which equals DateTime.MinValue, the same value the default
+        /// constructor sets.
         /// </summary>
         public ReportInfo(int parentID, ReportInfo reportToCopy)
         {
             this.parentID = parentID;
-            this.reportID = -1;
+            this.reportID = UnsavedID;
             this.name = reportToCopy.name;
             this.reportType = reportToCopy.reportType;
             this.predefinedType = reportToCopy.predefinedType;
             this.hasCustomStoreGroup = reportToCopy.HasCustomStoreGroup;
             this.rowDetailType = reportToCopy.RowDetailType;
-            this.copiedReportID = reportToCopy.reportID;
+            this.copiedReportID = GetCopySourceID(reportToCopy);
+        }
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Returns the id of the saved report that a copy of report should point at. A saved report
+        /// is its own source. An unsaved report passes on the source it was copied from, which is
+        /// -1 when it is a new report that was never a copy.
+        /// </summary>
+        private static int GetCopySourceID(ReportInfo report)
+        {
+            if (report.reportID != UnsavedID)
+            {
+                return report.reportID;
+            }
+            return report.copiedReportID;
         }
         #endregion
     }
